When auditNode2Resource turns a node down, it only answers false. A planner cannot see which constraints stand in the way, and a broken constraint looks the same as a null argument or duty hours the resource does not have. Routes already get a list of failing constraints. The same should be available for a resource, by duty-hours index or by duty-hours object, with the same choice of hard-only and of first or all failures. An empty list must mean the node fits, so null arguments and unknown duty hours should raise an IllegalArgumentException. Existing calls must keep their present answers.

The present resource check is a yes-or-no question. auditNode2Resource returns false when the node or the resource is null or when the index is not below the number of duty hours, and otherwise it hands back whatever checkNode says. All of those roads end in the same false, so a caller who gets it cannot tell what went wrong, let alone which constraint is to blame.

The route side is richer. auditNode2Route has a form that returns a List and takes isFullAudit, and its comment describes the order: the node's constraints, then those of the visiting resource, then those of the route duty hours. What is missing is a way to point that same collection at a resource and one of its duty-hours slots when there is no route yet.

The pieces nearly fit already. The bool form builds a throwaway LogicEntityRoute, sets the resource as the current visiting resource at the chosen index, and uses it as start and termination too. That route is exactly what a collecting walk needs as its target. The obstacle is that the collecting walk lives inside a virtual instance method, while auditNode2Resource is static and has no instance to call it on.

One way out is to create a ConditionWatchdog inside the static method just to reach the walk. I don't like that: it allocates an object only to borrow its code, and it hides that the walk needs no instance state. Another is to write a second set of loops for resources, but then two lists that are meant to agree can drift apart. I prefer to let the existing walk become a private static method, collectViolations, with the virtual auditNode2Route forwarding all five arguments to it.

That keeps the route method's public shape as it is: still virtual, with the same parameters and the same returned list. The body moves as it stands, including the shortcut that returns an empty list when no group has anything to check. ReassignPointFinder relies on the shorter route form returning null when nothing hard is broken, so I want no change in meaning on that path, and forwarding gives none.

I also pull the throwaway route into createResourceRoute, which both the bool and the list forms use. The three setter calls keep their order: visiting resource first, then start, then termination. If the two forms built their routes separately, one could later gain a setting the other lacks, and the answers would part company for reasons that are hard to trace.

The new list forms are overloads of auditNode2Resource with one more bool at the end, isFullAudit. This mirrors the naming on the route side, where the fuller form carries the same extra flag. The argument counts differ from the bool forms, so every present call with five arguments still binds to the method it binds to today. I keep them static for the same reason the bool forms are: a caller who only has a resource should not need a watchdog instance. It also means the interface this class implements does not have to grow.

The delicate question is what to do with bad input. In the list world an empty list means that no violation was found, so returning an empty list for a missing slot would tell the caller that the node fits where the bool form says false. Returning null would be just as risky, because the single-constraint route form already uses null for success. So the list forms throw an IllegalArgumentException for null arguments and for duty hours the resource does not have. It is stricter than the bool forms, but it is the only one of these answers that cannot be mistaken for a pass.

Take a resource with two duty hours. Today index 2 gives false, since 2 <= 2 holds in the guard. Index 1, with one soft constraint failing and isOnlyLookForHardConstraints false, also gives false, and the two look alike. With the new form, index 2 throws with the text "Resource has no duty hours at index 2.", while index 1 returns a list holding that one constraint. With hard-only set to true, index 1 returns an empty list, and the bool form answers true for the same arguments.

The second flag matters when several things fail at once. Suppose a hard node constraint and a hard constraint on the resource both fail at index 0. With isFullAudit false the list holds only the node's constraint, because that group comes first. With true it holds both, in that order. A planner who fixes one problem at a time can use the first, and one who wants to explain the whole refusal can use the second.

Negative indexes deserve a word. The bool guard only compares the size with the index, so with two duty hours and index -1 the test 2 <= -1 is false and the call goes on to build a route with that index. What happens then depends on the route class; it probably fails there. I leave that path alone, since present answers should not move, but the new list form checks for a value below zero itself and refuses it with the same kind of message.

The form that takes an IDutyHours follows its bool sibling: it looks up the slot with indexOf and then forwards the number. When the lookup gives a value below zero, the bool form returns false and the list form throws. Since indexOf returns the first match, a resource holding two equal duty-hours objects is audited at the earlier slot in both forms. A caller who cares about the later one should pass the index.

Some comments have to follow the code. The file header says that auditNode2Route does the collecting, and the comment on checkNode calls itself the counterpart of that method; both should now name collectViolations. The detail about group order and hard-only mode belongs with the walk, so I move it there. The returned List is raw, so the comment on the new form says that it holds IConstraint objects.

Tests should pin agreement first: for valid arguments, the list is empty exactly when the bool form is true, in hard-only mode and without it. After that come the order and count of failures with isFullAudit on and off, the exceptions for a null node, a null resource, index 2 of two, index -1 and foreign duty hours, and unchanged false from the bool forms for null arguments and missing slots. One check that the route list and the resource list match for an equivalent route guards the shared walk.

@@ -3,9 +3,10 @@
  * three groups, always read in the same order: the node's own, those of the route's currently
  * visiting resource, and those of the route's duty hours. The resource and duty-hours groups are
  * read only when a route is given. The private checkNode does the pass/fail walk that
- * auditRoute2Route and auditNode2Resource share, while auditNode2Route collects the failing
- * constraints into a list. filterHardNode and hasHardConstraints look only at whether constraints
- * are marked hard, not at whether they hold.
+ * auditRoute2Route and the bool forms of auditNode2Resource share. The private collectViolations
+ * walks the same groups but gathers the failing constraints into a list, for auditNode2Route and
+ * the list forms of auditNode2Resource. filterHardNode and hasHardConstraints look only at whether
+ * constraints are marked hard, not at whether they hold.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,7 +52,8 @@
 		// Tests a node against a resource at one of its duty-hours slots and answers true when no
 		// constraint fails (only hard ones count if asked). The index must be below the resource's
 		// duty-hours count: with two duty hours, index 2 gives 2 <= 2 and false comes back at
-		// once. A null node or resource also gives false.
+		// once. A null node or resource also gives false. The answer does not tell a failing
+		// constraint from a missing slot; the list form with isFullAudit does.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool auditNode2Resource(IEntityCostAssessor ca, INode node, IResource res, int dutyHoursIndex, bool isOnlyLookForHardConstraints)
 		{
@@ -59,23 +61,64 @@
 			{
 				return false;
 			}
-			// A throwaway route is built that starts and ends at the resource and is currently
-			// visiting it at the chosen duty hours. This way the resource and duty-hours groups
-			// that checkNode reads come from res.
-			LogicEntityRoute logicEntityRoute;
-			((ILogicEntityRoute)(logicEntityRoute = new LogicEntityRoute())).setCurrentVisitingResource(res, dutyHoursIndex);
-			((ILogicEntityRoute)logicEntityRoute).setRouteStart(res);
-			((ILogicEntityRoute)logicEntityRoute).setRouteTermination(res);
-			return ConditionWatchdog.checkNode(ca, node, logicEntityRoute, isOnlyLookForHardConstraints);
+			return ConditionWatchdog.checkNode(ca, node, ConditionWatchdog.createResourceRoute(res, dutyHoursIndex), isOnlyLookForHardConstraints);
+		}
+
+		// List form of the check above: it returns the IConstraint objects that fail when the node
+		// is placed on the resource at the given duty-hours slot. With isFullAudit false the list
+		// holds at most the first failure; with true it holds all of them. An empty list means the
+		// node fits. To keep that meaning clear, a null node or resource and an index without duty
+		// hours throw an IllegalArgumentException instead of giving an empty list.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List auditNode2Resource(IEntityCostAssessor ca, INode node, IResource res, int dutyHoursIndex, bool isOnlyLookForHardConstraints, bool isFullAudit)
+		{
+			if (node == null || res == null)
+			{
+				throw new IllegalArgumentException("Node and resource must not be null.");
+			}
+			if (dutyHoursIndex < 0 || res.getDutyHours().size() <= dutyHoursIndex)
+			{
+				throw new IllegalArgumentException("Resource has no duty hours at index " + dutyHoursIndex + ".");
+			}
+			return ConditionWatchdog.collectViolations(
+				ca,
+				ConditionWatchdog.createResourceRoute(res, dutyHoursIndex),
+				node,
+				isOnlyLookForHardConstraints,
+				isFullAudit);
+		}
+
+		// Builds a throwaway route that starts and ends at the resource and is currently visiting
+		// it at the chosen duty hours. This way the resource and duty-hours groups that checkNode
+		// and collectViolations read come from res. The caller makes sure that the slot exists.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ILogicEntityRoute createResourceRoute(IResource res, int dutyHoursIndex)
+		{
+			ILogicEntityRoute resourceRoute = new LogicEntityRoute();
+			resourceRoute.setCurrentVisitingResource(res, dutyHoursIndex);
+			resourceRoute.setRouteStart(res);
+			resourceRoute.setRouteTermination(res);
+			return resourceRoute;
+		}
+
+		// Lists the constraints that fail when the node is placed on the target route. With
+		// isFullAudit false the list holds at most the first failure; with true it holds every
+		// failure. The walk itself is in collectViolations, which the list forms of
+		// auditNode2Resource use as well.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/member/unit/node/INode;ZZ)Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/IConstraint;>;")]
+		public virtual List auditNode2Route(IEntityCostAssessor ca, ILogicEntityRoute target, INode node, bool isOnlyLookForHardConstraints, bool isFullAudit)
+		{
+			return ConditionWatchdog.collectViolations(ca, target, node, isOnlyLookForHardConstraints, isFullAudit);
 		}
 
 		// Collects failing constraints in group order: node, then visiting resource, then route
 		// duty hours. With isFullAudit false it returns after the first failure; with true it
 		// keeps going and returns every failure. In hard-only mode isSatisfied is still called for
-		// each constraint, and a soft failure is just skipped.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/member/unit/node/INode;ZZ)Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/IConstraint;>;")]
-		public virtual List auditNode2Route(IEntityCostAssessor ca, ILogicEntityRoute target, INode node, bool isOnlyLookForHardConstraints, bool isFullAudit)
+		// each constraint, and a soft failure is just skipped. It is static so that a node can be
+		// audited against a resource without a watchdog instance.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List collectViolations(IEntityCostAssessor ca, ILogicEntityRoute target, INode node, bool isOnlyLookForHardConstraints, bool isFullAudit)
 		{
 			ArrayList arrayList = new ArrayList();
 			// Shortcut: when no group has anything to check, an empty list comes back, meaning no
@@ -187,8 +230,9 @@
 			return false;
 		}
 
-		// Pass/fail counterpart of the list-building auditNode2Route: it walks the same three
-		// groups in the same order. It returns false at the first failure and true when none fail.
+		// Pass/fail counterpart of the list-building collectViolations: it walks the same three
+		// groups in the same order, so it returns true exactly when that list would be empty. It
+		// returns false at the first failure.
 		// With a null target only the node's constraints count.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool checkNode(IEntityCostAssessor ca, INode node, ILogicEntityRoute target, bool isOnlyLookForHardConstraints)
@@ -312,6 +356,24 @@
 				return false;
 			}
 			return ConditionWatchdog.auditNode2Resource(ca, node, res, num, isOnlyLookForHardConstraints);
+		}
+
+		// List form for a duty-hours object. The slot is found with indexOf as above, so of two
+		// equal duty hours the first one is audited. Null arguments and hours not found in res
+		// throw an IllegalArgumentException, since an empty list would read as a node that fits.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List auditNode2Resource(IEntityCostAssessor ca, INode node, IResource res, IDutyHours hours, bool isOnlyLookForHardConstraints, bool isFullAudit)
+		{
+			if (node == null || res == null || hours == null)
+			{
+				throw new IllegalArgumentException("Node, resource and duty hours must not be null.");
+			}
+			int num;
+			if ((num = res.getDutyHours().indexOf(hours)) < 0)
+			{
+				throw new IllegalArgumentException("Duty hours do not belong to the resource.");
+			}
+			return ConditionWatchdog.auditNode2Resource(ca, node, res, num, isOnlyLookForHardConstraints, isFullAudit);
 		}
 
 		// Separates the nodes that would break a hard constraint on the target. The caller's list
